An exception of type DesktopConnectorException carries a connector code and the user-facing error information that belongs to it. Code can be assigned after construction, but Error stays on whatever the first code gave. A handler that corrects the code before passing the exception on then shows the user a message for the wrong problem.

Error should always match the current Code, however and whenever the code was set. Assigning the code the exception already has should leave Error untouched. Construction with any code must give the same Code, Error and message as it does today.

The class promises a pair: a ReturnCode and the ErrorInfo picked from it. Each of the three constructors assigns Code and then assigns Error from GetErrorInfo, so the pair is right when the object is born. After that the two go separate ways. Code is an auto-property with a public setter, Error has a private one, and nothing links them. The header comment even says so: assigning Code later does not update Error.

Take an exception built with ReturnCode.DesktopConnectorNotRunningError, whose Code is then set to ReturnCode.NoInternetConnectionError. Under the present lines Code reads NoInternetConnectionError, while Error is still the object looked up for DesktopConnectorNotRunningError. Code that branches on Code and a dialog that shows Error would then disagree about the same failure. Nothing throws, so the mismatch only surfaces as a misleading message. With the new lines the same assignment runs the lookup again, and Error becomes what GetErrorInfo returns for NoInternetConnectionError.

The simplest cure on paper is to make the Code setter private. That would remove the mismatch by forbidding the assignment, but the setter is public today and other code may rely on it, so taking it away could break a build. Keeping the setter and giving it the missing half of its job is the compatible choice.

Another option is to drop the stored Error and have its getter call GetErrorInfo(Code) on every read. It can never go stale, but it changes what a reader gets: two reads of Error on one exception return the same object today, and a lookup per read may hand out a new ErrorInfo each time. If anyone fills in or compares that object, the difference would show. I keep Error stored and replace it only when the code really changes.

That leads to the case of assigning the same code again. Today this has no effect on Error, and it should stay that way, so the setter returns early when the value equals the stored code. For an exception built with ReturnCode.UserNotEntitled, setting Code to UserNotEntitled once more leaves the very same Error instance in place, both under the present lines and under the new ones.

The early return brings a trap for construction. Before any constructor body runs, the backing field holds the default value of ReturnCode. If the constructors went through the Code setter and were given exactly that value, the setter would see no difference and return, and Error would remain null. At present that input gets whatever the lookup gives, so this would be a regression. I therefore put the actual work in a private SetCode method that always resolves, and the constructors call it directly. Only the public setter does the comparison. I write the reason down beside the method, because routing the constructors through the property would look like a harmless tidy-up later.

Inside SetCode the order matters a little. I resolve the new ErrorInfo into a local first, and only then write the code and Error. If the lookup ever throws, for instance because a resource cannot be loaded, a later assignment leaves the exception with its previous pair, which still matches. Writing the code first would recreate the very mismatch I am fixing. In a constructor the order makes no difference to a caller, since a throwing lookup means no object either way.

Some things deliberately stay put. The base calls are the same, so Message is still the text passed in or the inner exception's message, and it does not follow a later change of Code. Message belongs to the moment the exception was made, and only Error is documented as picked from the code. Error keeps its private setter, so callers still cannot put in an unrelated ErrorInfo. The header comment states the old behaviour as a fact and would become false, so it has to describe the new rule, including the same-code case.

A test should pin down four things. Building with one code and assigning another gives the Error that a fresh exception with the second code would carry; comparing the contents is safer than comparing references, as the lookup may create new objects. Assigning the current code again keeps the same Error reference. Building with default(ReturnCode) through each of the three constructors gives a non-null Error, which guards the trap above. And changing Code on an exception built with a message leaves Message as it was.

@@ -1,8 +1,8 @@
 /*
  * An exception type that carries a connector ReturnCode together with a user-facing ErrorInfo
- * picked from that code. Every constructor stores the code and resolves Error through the same
- * lookup. Error is set only at construction, so assigning Code later through its public setter
- * does not update Error.
+ * picked from that code. The constructors and the public setter of Code all go through SetCode,
+ * which stores the code and resolves Error through the same lookup, so the two always match.
+ * Assigning the code that is already stored leaves Error as it is.
  */
 using Autodesk.DesktopConnector.API;
 using CollaborationUtils;
@@ -54,15 +54,13 @@
         }
         public DesktopConnectorException(ReturnCode errorCode)
         {
-            Code = errorCode;
-            Error = GetErrorInfo(errorCode);
+            SetCode(errorCode);
         }
 
         public DesktopConnectorException(ReturnCode errorCode, string message)
           : base(message)
         {
-            Code = errorCode;
-            Error = GetErrorInfo(errorCode);
+            SetCode(errorCode);
         }
 
         /// <summary>
@@ -72,12 +70,46 @@
         public DesktopConnectorException(ReturnCode errorCode, Exception innerException)
           : base(innerException.Message, innerException)
         {
-            Code = errorCode;
-            Error = GetErrorInfo(errorCode);
+            SetCode(errorCode);
         }
 
-        public ReturnCode Code { get; set; }
+        private ReturnCode code;
 
+        /// <summary>
+        /// Assigning a different code also replaces Error with the one that belongs to the new
+        /// code. Assigning the current code again changes nothing, so an Error instance that was
+        /// already handed out stays in place.
+        /// </summary>
+        public ReturnCode Code
+        {
+            get { return code; }
+            set
+            {
+                if (value == code)
+                {
+                    return;
+                }
+
+                SetCode(value);
+            }
+        }
+
+        /// <summary>
+        /// The user-facing information for the current Code. It is replaced only when Code changes.
+        /// </summary>
         public ErrorInfo Error { get; private set; }
+
+        /// <summary>
+        /// Stores the code together with its Error. The constructors call this and not the Code
+        /// setter, because the setter skips a code equal to the initial value of the field, which
+        /// would leave Error null.
+        /// </summary>
+        private void SetCode(ReturnCode newCode)
+        {
+            // Resolve first, so that a failing lookup leaves the previous, matching pair in place.
+            ErrorInfo newError = GetErrorInfo(newCode);
+            code = newCode;
+            Error = newError;
+        }
     }
 }
